When the absence list control is shown a second time, for example after the user switches to another tab and back, it repeats its start-up work. The balance grid returns to the saved layout and loses any column arrangement made since it was first shown. Key presses from the parent are also handled once more for every extra showing. The grid should keep the user's arrangement when the control is shown again, and each key press should reach the view model once, from the current parent only. First-time behaviour must stay as it is.

WPF does not promise that Loaded comes only once. A control that leaves the visual tree and returns to it gets the event again, which is the usual life of something placed in a tab or moved between hosts. Both load handlers here, AbsenceListControl_Loaded and UserControl_Loaded, are written as if each load were the first one, and that shared assumption is the cause of both symptoms.

In AbsenceListControl_Loaded, every load calls SetColumnWidth on BalanceListTableView and then restores the layout string into BalanceListGrid. Suppose the saved layout puts column A before column B, and the user drags them to B, A. After a tab switch and back, the present lines restore the saved string and the grid shows A, B again. The layout is saved back when the window closes, so the arrangement the user lost on screen is probably not what gets stored either. With a balanceGridPrepared flag checked at the top, the second load returns early and the grid stays at B, A.

The guard has to come before SetColumnWidth and not only around the restore. Setting widths is itself a reset, so skipping just the stream part would keep the order of the columns but still throw away widths that the user has changed.

When to set the flag needs some care. The code reads BalanceSheetTab2 through a null-conditional, so that tab may be absent at the first load. If I set the flag unconditionally, a saved layout that becomes available later would never be applied. I therefore set it at the end of the handler, and only when BalanceSheetTab2 exists. An empty layout string with the tab present still counts as prepared, since there is simply nothing to restore. Because the assignment comes after the restore, a restore that throws leaves the flag false, and the next load tries again as it does today.

UserControl_Loaded has the same problem with KeyDown. Each load adds UserControl_KeyDown to the parent and nothing there takes it off. After three loads under one CppStylesContainer the handler is attached three times, so one key press runs it three times. For a shortcut that opens something, that probably means repeated actions. If the control moves from one parent to another, the old parent also keeps the handler. With the new lines, the same three loads leave exactly one handler attached, and a move leaves it only on the new parent.

Writing a minus-equals on this.Parent just before the plus-equals would be the shortest answer, but it only covers a reload under the same parent. By the time Loaded comes again after a move, Parent already points at the new one. So I remember the previous parent in keyDownParent and detach from that. I keep it as a DependencyObject and repeat the two type checks the attaching code already makes, so nothing new is assumed about how CppStylesContainer and BaseWindow relate. If the new parent is neither type, the old handler still goes away and no new one is attached.

Another route is to detach on Unloaded. I am not taking it, because it would also change whether keys are forwarded while the control is out of the tree, and that goes beyond the repeated showing. I also leave the call to UserControlLoaded on every load, since the view model may rely on it to refresh itself; whether it tolerates repeats still has to be checked there. The header comment and the summary on UserControl_Loaded describe what happens on load, so both need to mention the repeated case.

A test should raise Loaded twice under one parent, send one key and expect one call on the view model. A second should change the parent between loads and expect keys from the old parent to be ignored. A third should rearrange the balance grid between two loads and expect the arrangement to survive, with a variant where BalanceSheetTab2 is null at the first load and the saved layout is applied at the second.

@@ -4,8 +4,9 @@
  * ids, a date range and a tab index. The host subscribes to its events and then calls
  * InitializeControl, which creates the view model and hands it callbacks. Those callbacks raise
  * the window-opening events on the UI thread. The balance grid's layout is loaded from
- * BalanceSheetTab2 when the control loads and saved back in OnCloseWindow. Key presses from the
- * parent container are passed on to the view model.
+ * BalanceSheetTab2 the first time the control loads with that tab present, and saved back in
+ * OnCloseWindow. Later loads leave the grid as the user arranged it. Key presses from the
+ * current parent container are passed on to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private readonly DateTime? dateBeginFromCal;
         private readonly DateTime? dateEndFromCal;
         private readonly int tabIndex;
+        // WPF raises Loaded again whenever the control returns to the visual tree, for example
+        // after a tab switch. These two fields remember what an earlier load has already done.
+        private bool balanceGridPrepared;
+        private DependencyObject keyDownParent;
         protected Unity.IUnityContainer container;
 
         public event WindowRegistrationAbsenceDateRangeEvent OpenRegistrationAbsenceDateRangeWindow;
@@ -117,6 +122,11 @@
         }
         private void AbsenceListControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Both the default widths and the saved layout would overwrite what the user has
+            // arranged since the first load.
+            if (balanceGridPrepared)
+                return;
+
             this.SetColumnWidth(this.BalanceListTableView);
 
             // The saved layout is a string that is written into a stream, because the grid
@@ -135,6 +145,9 @@
                     this.BalanceListGrid.RestoreLayoutFromStream(memStream);
                 }
             }
+
+            // Without the balance tab there was no layout to ask for, so the next load tries again.
+            balanceGridPrepared = this.absenceListViewModel?.BalanceSheetTab2 != null;
         }
 
         /// <summary>
@@ -304,17 +317,36 @@
 		/// <summary>
 		/// Tells the view model the control has loaded, then listens for key presses on the parent.
 		/// Key handling is wired only when the parent is a CppStylesContainer or a BaseWindow;
-		/// under any other parent, keys are not forwarded.
+		/// under any other parent, keys are not forwarded. When the control loads again, the parent
+		/// of the previous load is released first.
 		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (this.DataContext != null && this.DataContext is PrilaDex.Payroll.Common.ApplicationLayer.Absence.Lists.ViewModels.AbsenceListViewModel)
 				(this.DataContext as PrilaDex.Payroll.Common.ApplicationLayer.Absence.Lists.ViewModels.AbsenceListViewModel).UserControlLoaded(sender);
 
+			DetachKeyDown();
+
 			if (this.Parent is CppStylesContainer)
 				(this.Parent as CppStylesContainer).KeyDown += new System.Windows.Input.KeyEventHandler(this.UserControl_KeyDown);
 			else if (this.Parent is PrilaDex.Common.Controls.BaseWindow)
 				(this.Parent as BaseWindow).KeyDown += new System.Windows.Input.KeyEventHandler(this.UserControl_KeyDown);
+
+			keyDownParent = this.Parent;
+		}
+
+		/// <summary>
+		/// Stops listening on the parent of the previous load. That parent is remembered because
+		/// this.Parent may already be a different one. Nothing happens on the first load.
+		/// </summary>
+		private void DetachKeyDown()
+		{
+			if (keyDownParent is CppStylesContainer)
+				(keyDownParent as CppStylesContainer).KeyDown -= new System.Windows.Input.KeyEventHandler(this.UserControl_KeyDown);
+			else if (keyDownParent is PrilaDex.Common.Controls.BaseWindow)
+				(keyDownParent as BaseWindow).KeyDown -= new System.Windows.Input.KeyEventHandler(this.UserControl_KeyDown);
+
+			keyDownParent = null;
 		}
 
 		private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
